The board grid is drawn as identical thin lines, so the outer edge of the playing area looks no different from any inner cell boundary. At a small line width the board's extent is hard to make out against the background. A maintainer needs an optional frame around the board with its own width and colour, set in the Inspector, drawn as one clean outline with joined corners. It should also be rebuilt and cleared along with the rest of the grid. When the option is off, the board must look exactly as it does today.

Today `DrawGrid` creates `boardSize + 1` horizontal and `boardSize + 1` vertical lines, each a separate `LineRenderer` made by `CreateLine`. Every line gets the same `lineWidth`, `lineColor` and `sortingOrder`. The outermost lines are the ones at `i == 0` and `i == boardSize`, and they are built exactly like every inner line. Nothing in the drawer marks the edge of the board, so the only way to make the frame stand out is to thicken every line at once. That makes the whole grid heavy.

I want an optional outline with its own width and colour. It should be off by default so that existing scenes, and the call path from `GameMgr`, which looks up the drawer and calls `RedrawGrid`, keep producing the same picture. I am adding an Inspector header with `drawBorder` (default false), `borderColor` and `borderWidth` next to the existing line settings. The scene setup only assigns `originPosition`, so new serialized fields with defaults do not disturb it.

The first design question is whether to keep the outer grid lines and draw a border on top of them, or to replace them. If I keep them, the thin line and the thick border overlap exactly. With partly transparent colours that shows as a darker stripe down the middle of the border. It also doubles the renderers at the edge for no benefit. So when the border is active, both loops skip `i == 0` and `i == boardSize`, and the border stands in for those four lines. The inner lines still run from edge to edge and end under the border.

The second question is how to draw the border itself. The obvious route is to call `CreateLine` four more times with the border's settings. Four separate two-point `LineRenderer`s leave square ends at the corners: at a wide border each corner shows a notch or an overlap, depending on the colour's alpha. A single `LineRenderer` with the four corners as positions and `loop = true` closes the shape and joins the corners as one stroke. That is why the border gets its own `CreateBorder` method instead of reusing `CreateLine`. It builds one object named `BoardBorder` under `linesContainer`.

The material needs care. When no `lineMaterial` is assigned, `CreateLine` shares one `runtimeLineMaterial` and sets its `color` to `lineColor`. If the border used that same material, I would have two bad choices. I could leave the material tinted with `lineColor`, which would tint the border too. Or I could set it to `borderColor`, which would recolour every grid line, since all of them share that material. So the border gets its own lazily created `runtimeBorderMaterial`. It follows the same pattern: one per drawer, created once, with its colour updated on each redraw. When a `lineMaterial` is assigned, the border uses it just as the lines do, so a project that supplies its own material gets a consistent look.

For sorting, I give the border `sortingOrder + 1`. The inner lines meet the border at its centre line, and drawing the border one order above them means their ends are covered instead of poking through the wider stroke. This matters mostly for partly transparent or differently coloured lines, and costs nothing otherwise.

The corners come from values `DrawGrid` already computes. The bottom-left is `gridOrigin`, which sits half a cell down-left of `originPosition`. The top-right is `gridOrigin` plus `boardSize * gridSize` in both axes. Those are the exact coordinates where HLine_0, HLine_boardSize, VLine_0 and VLine_boardSize currently sit, so the border lies exactly where the outer grid lines were. Its width is centred on that path, the same way the thin lines are. The border also uses `useWorldSpace = true`, like the lines, so moving the parent after drawing leaves it in place, as the existing comment describes.

One edge case is `drawBorder` switched on with `borderWidth` at zero or below. If I only checked `drawBorder`, the outer grid lines would be skipped and an invisible border drawn in their place. The board would then lose its edge, which is worse than today. So `DrawGrid` computes `useBorder` as `drawBorder && borderWidth > 0f` once. Both the skipping in the loops and the call to `CreateBorder` depend on that value, so the outer lines disappear only when something visible replaces them.

Clearing and redrawing need no new logic. The border is a child of `linesContainer`, so `ClearGrid` destroys it together with the lines. `RedrawGrid` goes through `DrawGrid`, so toggling the option or changing `LevelConfig`'s board size and then redrawing rebuilds the border at the new extent. The runtime border material, like the line material, is created once and reused, so repeated redraws do not pile up materials.

A worked example: take a board size of 8, a grid size of 1 and an origin at (0, 0), so `gridOrigin` is (-0.5, -0.5). With the present lines, the drawer creates HLine_0 through HLine_8 at y = -0.5 up to y = 7.5, each running from x = -0.5 to 7.5, and the matching VLine_0 through VLine_8. That is 18 renderers, all at `lineWidth`. Under the new lines with `drawBorder` false, the result is the same 18 lines. With `drawBorder` true and `borderWidth` 0.05, the loops create only HLine_1 through HLine_7 and VLine_1 through VLine_7, which is 14 lines. One `BoardBorder` loop passes through (-0.5, -0.5), (7.5, -0.5), (7.5, 7.5) and (-0.5, 7.5) at width 0.05 in `borderColor`.

A second example shows the guard. With `drawBorder` true and `borderWidth` 0, `useBorder` is false. All 18 lines are drawn as today and no border object exists.

The class summary lists the child objects as HLine_0 to HLine_18 and VLine_0 to VLine_18, with nothing else under BoardGridLines. Once the border exists, that description is wrong in two ways: a `BoardBorder` child can appear, and the outermost lines can be missing. I am rewriting that part of the summary to name the lines generically up to the board size, to say they lack the outermost two when the border is on, and to list the border child.

For testing, I would pin down several things. With the option off, the container holds exactly `2 * (boardSize + 1)` line children and no `BoardBorder`. With it on, it holds `2 * (boardSize - 1)` lines plus one border whose renderer has `loop` set, four positions at the outer corners, `borderWidth` as both widths, and sorting order one above the lines. A zero width falls back to the plain grid. A further check is that, without a `lineMaterial`, the grid lines and the border use different material instances, so changing `borderColor` leaves the line tint alone.

@@ -7,8 +7,9 @@
 /// 结构说明（参考 ChessScene 硬编码场景）：
 ///   BoardTransform（挂载本脚本，占位符，X=-2.5, Y=0, 19.5x19.5，无贴图）
 ///   └── BoardGridLines（自动创建，所有横竖线的父物体）
-///       ├── HLine_0  ~ HLine_18（横线）
-///       └── VLine_0  ~ VLine_18（竖线）
+///       ├── HLine_0  ~ HLine_N（横线，N = 棋盘尺寸；开启边框时不含最外两条）
+///       ├── VLine_0  ~ VLine_N（竖线，同上）
+///       └── BoardBorder（仅在开启边框时创建的闭合外框）
 /// </summary>
 public class BoardGridDrawer : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public float lineWidth = 0.01f;
     public int sortingOrder = 2;
 
+    [Header("边框设置")]
+    public bool drawBorder = false;
+    public Color borderColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+    public float borderWidth = 0.05f;
+
     [Header("线条材质（可选）")]
     public Material lineMaterial;
 
@@ -27,6 +33,8 @@
     private GameObject linesContainer;
     // 未指定材质时所有线条共用的运行时材质
     private Material runtimeLineMaterial;
+    // 边框单独使用的运行时材质（颜色与线条不同，不能共用）
+    private Material runtimeBorderMaterial;
 
     private void Start()
     {
@@ -63,9 +71,17 @@
             0f
         );
 
+        // A border with no width would hide the board edge, so the outer lines are only replaced
+        // when the border is actually visible.
+        bool useBorder = drawBorder && borderWidth > 0f;
+
         // 横线：y 固定，x 从 0 到 boardSize
         for (int i = 0; i < boardSize + 1; i++)
         {
+            // The outermost lines are drawn by the border instead, so they do not overlap it.
+            if (useBorder && (i == 0 || i == boardSize))
+                continue;
+
             Vector3 start = new Vector3(gridOrigin.x, gridOrigin.y + i * gridSize, 0f);
             Vector3 end = new Vector3(gridOrigin.x + boardSize * gridSize, gridOrigin.y + i * gridSize, 0f);
             CreateLine($"HLine_{i}", start, end);
@@ -74,9 +90,22 @@
         // 竖线：x 固定，y 从 0 到 boardSize
         for (int i = 0; i < boardSize + 1; i++)
         {
+            if (useBorder && (i == 0 || i == boardSize))
+                continue;
+
             Vector3 start = new Vector3(gridOrigin.x + i * gridSize, gridOrigin.y, 0f);
             Vector3 end = new Vector3(gridOrigin.x + i * gridSize, gridOrigin.y + boardSize * gridSize, 0f);
             CreateLine($"VLine_{i}", start, end);
+        }
+
+        if (useBorder)
+        {
+            Vector3 gridMax = new Vector3(
+                gridOrigin.x + boardSize * gridSize,
+                gridOrigin.y + boardSize * gridSize,
+                0f
+            );
+            CreateBorder(gridOrigin, gridMax);
         }
     }
 
@@ -119,6 +148,48 @@
     }
 
     /// <summary>
+    /// 创建棋盘外边框（闭合线条，四角相连）
+    /// </summary>
+    private void CreateBorder(Vector3 min, Vector3 max)
+    {
+        GameObject borderObj = new GameObject("BoardBorder");
+        borderObj.transform.SetParent(linesContainer.transform);
+
+        LineRenderer lr = borderObj.AddComponent<LineRenderer>();
+        // One closed loop through the four corners rather than four separate lines, so the
+        // corners join cleanly at the wider border width.
+        lr.positionCount = 4;
+        lr.SetPosition(0, new Vector3(min.x, min.y, 0f));
+        lr.SetPosition(1, new Vector3(max.x, min.y, 0f));
+        lr.SetPosition(2, new Vector3(max.x, max.y, 0f));
+        lr.SetPosition(3, new Vector3(min.x, max.y, 0f));
+        lr.loop = true;
+
+        lr.startWidth = borderWidth;
+        lr.endWidth = borderWidth;
+        lr.startColor = borderColor;
+        lr.endColor = borderColor;
+
+        if (lineMaterial != null)
+        {
+            lr.material = lineMaterial;
+        }
+        else
+        {
+            // Kept apart from runtimeLineMaterial: that one is tinted with lineColor, and
+            // retinting it would recolour every grid line.
+            if (runtimeBorderMaterial == null)
+                runtimeBorderMaterial = new Material(Shader.Find("Sprites/Default"));
+            runtimeBorderMaterial.color = borderColor;
+            lr.material = runtimeBorderMaterial;
+        }
+
+        // One order above the grid lines so the inner lines end underneath the border.
+        lr.sortingOrder = sortingOrder + 1;
+        lr.useWorldSpace = true;
+    }
+
+    /// <summary>
     /// 清除线条网格
     /// </summary>
     public void ClearGrid()
